Min and Max each spell out the same reduction three times, once per numeric result type. Six nearly identical blocks therefore convert the operands, build a seed cell, loop and wrap the result, and the pass that finds the result type is also written twice. The parts that really differ (operator, lifting class and seed) are buried in the repetition, so a wrong pairing is easy to miss and any correction has to be made six times. Keep the shared mechanics in one place per element type, so each branch shows only its own choices. Results, exceptions and evaluation order must stay as they are.

Min and Max both work in two stages once they have several operands. First they combine the operands pairwise, only to learn a result type from combined.Tag. Then they switch on that tag and rebuild the answer from the original values with a typed fold. The design is sound. The trouble is how it is written down: the second stage is spelled out in full in every numeric branch of both methods.

Each of those six branches does the same things in the same order. It allocates an array of cells, converts every operand into it, takes an operator instance, adapts a lifting object around that operator, creates a seed cell, loops over the cells and wraps what comes out. Four of the branches do this for int and two for double. Between branches of the same element type, only three things vary: the operator, the lifting class and the seed.

Those three things are exactly what a reader needs to check, and they are the hardest to see. The pairings are not regular enough to guess. In Min, the Integer branch puts MinIntOperatorC into LiftedIntMinOperator, while the IntValue branch puts MinIntOperatorD into LiftedIntMinOperatorB. In Max, the Integer branch puts MaxIntOperatorC into LiftedIntMinOperatorC, and the IntValue branch uses LiftedIntMaxOperator. With some fifteen lines around each pairing, a mistaken seed or operator would look like every other block.

So I want one int fold and one double fold, each taking the lifted operator, the seed and the operands. A branch then becomes a single return naming its own choices, and the six pairings can be compared at a glance. The pairwise pass gets the same treatment, because Min and Max write it identically except for MinExprFunc.Instance against MaxExprFunc.Instance.

I considered a single fold that is generic over the element type. It would need the conversion passed in, because ints go through ToIntCell and doubles through ToDoubleCell, and it would have to leave the wrapping to its caller, since NumericValue.Wrap is called on a concrete cell type today. That moves some of the plumbing back into the branches to save one short method. Two concrete folds use precisely the calls that are there now, which is the safer trade.

I also considered going further and making one reducer for Min and Max together, with the tag switch inside it. It would need the combiner, three lifted operators and two seeds as arguments. A call with six positional arguments hides the pairings just as well as the present loops do, so I am keeping the two switches where they are.

Merging the Integer and IntValue branches is tempting as well, since both fold int cells from the same seed. But they use different operator instances and different lifting classes, and I have no proof that those are interchangeable. They may well be, yet that would have to be checked in their own code first. This work keeps every pairing exactly as it stands, including the Max branch whose lifting class has Min in its name. The operator is handed to that class, so the name probably does not decide the result.

Order matters in one respect. Today every operand is converted before the first fold step runs. If I converted inside the fold loop, an operand whose conversion fails would surface only after some steps had already been invoked. That is probably harmless, but it is a difference nobody has asked for, so the shared folds keep the separate conversion loop and the array of cells. The operator objects are now constructed just before the conversion instead of just after it, which should have no effect, as they only receive an existing instance.

Take Min over two operands holding 4 and 9, with a combined tag of Integer. The present branch starts from 2147483647, and folding in 4 gives 4, then folding in 9 leaves 4, wrapped as an int cell. The new branch passes int.MaxValue and the same lifted operator to the int fold, which goes through the same values and also returns 4. For Max the seed is -2147483648, the steps give 4 and then 9, and the answer is 9 both before and after.

A mixed case such as Min over the integer 3 and the double 2.5 is worth following too. The combined tag is probably DoubleValue, in which case both operands go through ToDoubleCell and the fold starts from positive infinity, moving to 3.0 and then 2.5. The double fold does the same. If combining yields a tag outside the three numeric ones, the default branch still throws NumericException with "Expected numeric operands.", because neither the switch nor that branch is touched.

The shared pass reads values[0] before it loops, just as the two copies do, so it relies on having at least one operand. Both call sites stand where values[0] is already read today, so this adds no new requirement. It returns the combined NumericValue rather than the bare tag, which lets the existing switch on combined.Tag stand as it is and keeps the comment above it true. The new methods are private: ExpressionFactory passes its arrays to Min and Max and wraps what they return, and it needs nothing else.

For argument order I put the function first, then the seed, then the operands. It reads in the order a fold is usually described, and the seed sits right beside the operator it has to suit. That adjacency is the point of the exercise: int.MaxValue next to a Min operator, int.MinValue next to a Max one.

Some comments have to move with the code. The remark that every operand becomes an int cell, even when its own tag differs from the combined one, belongs to the int fold, as does the explanation that the seed takes part in every result. The comments above the individual cases still describe what each branch picks, so they stay. The opening comment of the file should mention that Min and Max share these steps, so that a later change to the fold is made there and not in a branch.

A test should pin the results and not the structure. For both Min and Max I would cover operands that combine to Integer, to IntValue and to DoubleValue, with the winning operand placed first in one case and last in another, so that a swapped seed or operator shows up. Mixed int and double operands deserve a check on the resulting tag as well as the value. Operands equal to int.MaxValue for Min and int.MinValue for Max are useful too, since there the answer equals the seed, and a non-numeric combination should still throw with the same text.

@@ -5,7 +5,8 @@
  * from a transact to an Eventive result. It hands those functions to a block object and wraps that
  * block, boxed inside a cell, back into a NumericValue. Min and Max pick a result type by
  * combining the operands' tags, then fold typed cells from a seed that no operand can beat: +∞ or
- * int.MaxValue for Min, -∞ or int.MinValue for Max.
+ * int.MaxValue for Min, -∞ or int.MinValue for Max. The tag pass and the int and double folds are
+ * shared by both; each branch only names its operator, lifting class and seed.
  */
 using Microsoft.FSharp.Core;
 using DoubleTransactFunc = Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<double>>;
@@ -132,6 +133,66 @@
         {
             return SimulationCatalog.RunCountParameter;
         }
+    }
+
+    /// <summary>
+    /// Combines the operands pairwise from left to right. Min and Max read only the Tag of what
+    /// comes back, to choose the type they fold in. Needs at least one operand.
+    /// </summary>
+    private static NumericValue CombineOperands(
+        FSharpFunc<NumericValue, FSharpFunc<NumericValue, NumericValue>> combiner, NumericValue[] values)
+    {
+        var combine = OptimizedClosures.FSharpFunc<NumericValue, NumericValue, NumericValue>.Adapt(combiner);
+        var combined = values[0];
+        for (var i = 1; i < values.Length; i++)
+        {
+            combined = combine.Invoke(combined, values[i]);
+        }
+        return combined;
+    }
+
+    /// <summary>
+    /// Folds the operands as int cells from the left: for cells c0, c1 it computes
+    /// fold(fold(seed, c0), c1), so the seed takes part in every result.
+    /// </summary>
+    private static NumericValue FoldIntCells(
+        FSharpFunc<Cell<int>, FSharpFunc<Cell<int>, Cell<int>>> lifted, int seed, NumericValue[] values)
+    {
+        // Every operand becomes an int cell, including any whose own tag differed from the
+        // combined tag. All of them are converted before the first fold step.
+        var cells = new Cell<int>[values.Length];
+        for (var i = 0; i < cells.Length; i++)
+        {
+            cells[i] = ToIntCell(values[i]);
+        }
+        var fold = OptimizedClosures.FSharpFunc<Cell<int>, Cell<int>, Cell<int>>.Adapt(lifted);
+        var result = Cell<int>.Create(Boxed<int>.Create(seed));
+        for (var i = 0; i < cells.Length; i++)
+        {
+            result = fold.Invoke(result, cells[i]);
+        }
+        return NumericValue.Wrap(result);
+    }
+
+    /// <summary>
+    /// Double counterpart of FoldIntCells: same order of conversion and folding, with every operand
+    /// passing through ToDoubleCell.
+    /// </summary>
+    private static NumericValue FoldDoubleCells(
+        FSharpFunc<Cell<double>, FSharpFunc<Cell<double>, Cell<double>>> lifted, double seed, NumericValue[] values)
+    {
+        var cells = new Cell<double>[values.Length];
+        for (var i = 0; i < cells.Length; i++)
+        {
+            cells[i] = ToDoubleCell(values[i]);
+        }
+        var fold = OptimizedClosures.FSharpFunc<Cell<double>, Cell<double>, Cell<double>>.Adapt(lifted);
+        var result = Cell<double>.Create(Boxed<double>.Create(seed));
+        for (var i = 0; i < cells.Length; i++)
+        {
+            result = fold.Invoke(result, cells[i]);
+        }
+        return NumericValue.Wrap(result);
     }
 
     /// <summary>
@@ -170,69 +231,18 @@
         }
         // This pairwise pass exists only to learn the result type: just combined.Tag is read
         // afterwards, and the result is rebuilt from the original values.
-        var combine = OptimizedClosures.FSharpFunc<NumericValue, NumericValue, NumericValue>.Adapt(MinExprFunc.Instance);
-        var combined = values[0];
-        for (var j = 1; j < values.Length; j++)
-        {
-            combined = combine.Invoke(combined, values[j]);
-        }
+        var combined = CombineOperands(MinExprFunc.Instance, values);
         // If the combined tag matches none of the three numeric tags, the default branch throws,
         // even when each operand was numeric on its own.
         switch (combined.Tag)
         {
             case NumericValue.Tags.Integer:
-            {
-                // Every operand becomes an int cell, including any whose own tag differed from the
-                // combined tag.
-                var cells = new Cell<int>[values.Length];
-                for (var i = 0; i < cells.Length; i++)
-                {
-                    cells[i] = ToIntCell(values[i]);
-                }
-                FSharpFunc<int, FSharpFunc<int, int>> op = MinIntOperatorC.Instance;
-                var fold = OptimizedClosures.FSharpFunc<Cell<int>, Cell<int>, Cell<int>>.Adapt(new LiftedIntMinOperator(op));
-                // The fold starts from int.MaxValue; for cells c0, c1 it computes fold(fold(seed,
-                // c0), c1), so the seed takes part in every result.
-                var result = Cell<int>.Create(Boxed<int>.Create(int.MaxValue));
-                for (var i = 0; i < cells.Length; i++)
-                {
-                    result = fold.Invoke(result, cells[i]);
-                }
-                return NumericValue.Wrap(result);
-            }
+                return FoldIntCells(new LiftedIntMinOperator(MinIntOperatorC.Instance), int.MaxValue, values);
             // Same fold as the Integer branch, but it uses the D operator and the B lifting class.
             case NumericValue.Tags.IntValue:
-            {
-                var cells = new Cell<int>[values.Length];
-                for (var i = 0; i < cells.Length; i++)
-                {
-                    cells[i] = ToIntCell(values[i]);
-                }
-                FSharpFunc<int, FSharpFunc<int, int>> op = MinIntOperatorD.Instance;
-                var fold = OptimizedClosures.FSharpFunc<Cell<int>, Cell<int>, Cell<int>>.Adapt(new LiftedIntMinOperatorB(op));
-                var result = Cell<int>.Create(Boxed<int>.Create(int.MaxValue));
-                for (var i = 0; i < cells.Length; i++)
-                {
-                    result = fold.Invoke(result, cells[i]);
-                }
-                return NumericValue.Wrap(result);
-            }
+                return FoldIntCells(new LiftedIntMinOperatorB(MinIntOperatorD.Instance), int.MaxValue, values);
             case NumericValue.Tags.DoubleValue:
-            {
-                var cells = new Cell<double>[values.Length];
-                for (var i = 0; i < cells.Length; i++)
-                {
-                    cells[i] = ToDoubleCell(values[i]);
-                }
-                FSharpFunc<double, FSharpFunc<double, double>> op = MinDoubleOperatorB.Instance;
-                var fold = OptimizedClosures.FSharpFunc<Cell<double>, Cell<double>, Cell<double>>.Adapt(new LiftedDoubleMinOperator(op));
-                var result = Cell<double>.Create(Boxed<double>.Create(double.PositiveInfinity));
-                for (var i = 0; i < cells.Length; i++)
-                {
-                    result = fold.Invoke(result, cells[i]);
-                }
-                return NumericValue.Wrap(result);
-            }
+                return FoldDoubleCells(new LiftedDoubleMinOperator(MinDoubleOperatorB.Instance), double.PositiveInfinity, values);
             // Reached when combining produced a non-numeric tag.
             default:
                 throw new NumericException("Expected numeric operands.");
@@ -269,67 +279,18 @@
         }
         // As in Min, this pass only decides the branch via combined.Tag; the returned value comes
         // from the fold below.
-        var combine = OptimizedClosures.FSharpFunc<NumericValue, NumericValue, NumericValue>.Adapt(MaxExprFunc.Instance);
-        var combined = values[0];
-        for (var j = 1; j < values.Length; j++)
-        {
-            combined = combine.Invoke(combined, values[j]);
-        }
+        var combined = CombineOperands(MaxExprFunc.Instance, values);
         switch (combined.Tag)
         {
             // Integer result: every value is converted with ToIntCell and folded with the C
             // operator, starting from int.MinValue.
             case NumericValue.Tags.Integer:
-            {
-                var cells = new Cell<int>[values.Length];
-                for (var i = 0; i < cells.Length; i++)
-                {
-                    cells[i] = ToIntCell(values[i]);
-                }
-                FSharpFunc<int, FSharpFunc<int, int>> op = MaxIntOperatorC.Instance;
-                var fold = OptimizedClosures.FSharpFunc<Cell<int>, Cell<int>, Cell<int>>.Adapt(new LiftedIntMinOperatorC(op));
-                // Starting from int.MinValue lets the first operand replace the seed; for 4 and 9
-                // the fold evaluates op(op(int.MinValue, 4), 9).
-                var result = Cell<int>.Create(Boxed<int>.Create(int.MinValue));
-                for (var i = 0; i < cells.Length; i++)
-                {
-                    result = fold.Invoke(result, cells[i]);
-                }
-                return NumericValue.Wrap(result);
-            }
+                return FoldIntCells(new LiftedIntMinOperatorC(MaxIntOperatorC.Instance), int.MinValue, values);
             // IntValue result: this branch pairs the D operator with LiftedIntMaxOperator.
             case NumericValue.Tags.IntValue:
-            {
-                var cells = new Cell<int>[values.Length];
-                for (var i = 0; i < cells.Length; i++)
-                {
-                    cells[i] = ToIntCell(values[i]);
-                }
-                FSharpFunc<int, FSharpFunc<int, int>> op = MaxIntOperatorD.Instance;
-                var fold = OptimizedClosures.FSharpFunc<Cell<int>, Cell<int>, Cell<int>>.Adapt(new LiftedIntMaxOperator(op));
-                var result = Cell<int>.Create(Boxed<int>.Create(int.MinValue));
-                for (var i = 0; i < cells.Length; i++)
-                {
-                    result = fold.Invoke(result, cells[i]);
-                }
-                return NumericValue.Wrap(result);
-            }
+                return FoldIntCells(new LiftedIntMaxOperator(MaxIntOperatorD.Instance), int.MinValue, values);
             case NumericValue.Tags.DoubleValue:
-            {
-                var cells = new Cell<double>[values.Length];
-                for (var i = 0; i < cells.Length; i++)
-                {
-                    cells[i] = ToDoubleCell(values[i]);
-                }
-                FSharpFunc<double, FSharpFunc<double, double>> op = MaxDoubleOperatorB.Instance;
-                var fold = OptimizedClosures.FSharpFunc<Cell<double>, Cell<double>, Cell<double>>.Adapt(new LiftedDoubleMaxOperator(op));
-                var result = Cell<double>.Create(Boxed<double>.Create(double.NegativeInfinity));
-                for (var i = 0; i < cells.Length; i++)
-                {
-                    result = fold.Invoke(result, cells[i]);
-                }
-                return NumericValue.Wrap(result);
-            }
+                return FoldDoubleCells(new LiftedDoubleMaxOperator(MaxDoubleOperatorB.Instance), double.NegativeInfinity, values);
             // Thrown when the combined tag is not one of the three numeric tags.
             default:
                 throw new NumericException("Expected numeric operands.");
